Every cache name this converter builds starts with "crosspromo_" or a shortened piece of it. A second cache kept in the same folder therefore cannot have names of its own, and nothing here can say whether a name found in the folder belongs to a given converter.

Let a caller set up a converter with its own prefix and, if wanted, its own URL id length, rejecting an empty prefix or an id length the hash cannot supply. Let callers also ask a converter whether a file name has its form. Names from the existing setup, including the default one, must stay as they are.

The converter takes two numbers, separatorIndex and prefixLength, but the text of the prefix is a private constant. The name-building Encode cuts prefixLength characters out of that constant, so the constructor appears to offer a choice of prefix while really only offering how much of "crosspromo_" to keep. Someone who wants a seven-character prefix and asks for separatorIndex 31 and prefixLength 7 gets names starting with "crosspr", which is hardly what anybody would want.

The other half of the gap is on the reading side. DecodeUrlAndETag slices purely by position: the id starts at prefixLength and runs for separatorIndex - prefixLength characters, and the ETag starts right after separatorIndex. It never looks at the prefix or at the separator character. That is fine while every file in the folder comes from one converter, but as soon as two prefixes share a folder the caller needs a way to sort the names first. Offering a custom prefix without such a check would leave the feature half useful, so I treat the two as one piece of work.

For construction I want an overload that takes the prefix itself and an id length, and works out the two positions from them. A caller should not have to count characters: prefixLength is the length of the prefix, and separatorIndex is that plus the id length. I default the id length to 24, because the default converter's 35 minus 11 is 24, so ids for the same URL agree between converters unless someone asks otherwise. Adding a third parameter to the existing constructor would be smaller, but it would keep three values that must agree with each other, and a mismatch would only show up in malformed names.

The existing constructor has to behave exactly as today. The storage class builds its converter with separatorIndex 35 and prefixLength 11, and the tests compare file names with what the default converter gives. So that constructor simply stores the standard prefix, and Encode keeps cutting it to prefixLength. I considered chaining it to the new overload, but then a prefixLength above 11 would fail on construction instead of when a name is built, which is a needless difference.

The new overload does need limits. A SHA-256 hash is 32 bytes, which is 44 Base64 characters, the last of them padding, so 43 is the most that carries information; anything below 1 leaves no id at all. An empty prefix would make the check nearly meaningless, so it is refused as well. I leave file-name safety of the prefix to the caller and say so in the comment, since the set of forbidden characters differs by platform.

The check itself asks three things: the name is longer than separatorIndex, the separator stands at that index, and the first prefixLength characters equal the prefix by ordinal comparison. An empty ETag still passes, because such a name is 36 characters long for the default converter and 36 is greater than 35. The check covers form only, so a name with a damaged ETag can pass it and still fail to decode. One prefix that begins with another can also be ambiguous, as the id may contain an underscore by chance; the comment therefore rules out such pairs.

Take a converter made with "banner_". Its separatorIndex is 31, and the ETag "v1" with its quotes encodes to InYxIg==, so the name is 40 characters long. Handed to the default converter's DecodeUrlAndETag, that name is cut at 11 and 36 and quietly yields a wrong id and an ETag of one quote mark. The new check returns false there, and true on the banner converter. A stray nine-character name such as .DS_Store makes the decoder throw today; the check just returns false, since 9 is not above 35.

Tests should pin that default names still start with "crosspromo_", that a custom prefix round-trips through Encode and DecodeUrlAndETag, that each of two converters accepts only its own names, and that id lengths 0 and 44 are refused while 1 and 43 work.

@@ -5,25 +5,47 @@
 namespace Dratenex.CrossPromo.Cache
 {
     /// <summary>
-    /// Names a cached file "crosspromo_" + id of the URL + "_" + ETag. The id is a fixed-length,
+    /// Names a cached file prefix + id of the URL + "_" + ETag. The prefix is "crosspromo_" unless
+    /// the converter is given its own. The id is a fixed-length,
     /// file-name-safe hash of the URL (the first characters of its URL-safe Base64 SHA-256) that
     /// ends where the separator stands; the ETag after it is URL-safe Base64 too, so any ETag
     /// (quotes, "W/", dots) gives a valid name and decodes back unchanged.
     /// </summary>
     public class CacheNameConverter
     {
-        private const string Prefix = "crosspromo_";
+        private const string DefaultPrefix = "crosspromo_";
+        // Base64 of a SHA-256 hash without its padding character.
+        private const int MaxIdLength = 43;
         private const char Separator = '_';
 
         public static CacheNameConverter Default { get; } = new CacheNameConverter(separatorIndex: 35, prefixLength: 11);
 
+        private readonly string prefix;
         private readonly int separatorIndex;
         private readonly int prefixLength;
 
         public CacheNameConverter(int separatorIndex, int prefixLength)
         {
+            prefix = DefaultPrefix;
             this.separatorIndex = separatorIndex;
             this.prefixLength = prefixLength;
+        }
+
+        /// <summary>
+        /// A converter with its own prefix, so that several caches can share a folder. The prefix
+        /// must be file-name-safe, and no prefix used in a folder may begin with another one. The
+        /// id of a URL is idLength (1 to 43) characters long.
+        /// </summary>
+        public CacheNameConverter(string prefix, int idLength = 24)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("The prefix must not be empty.", nameof(prefix));
+            if (idLength < 1 || idLength > MaxIdLength)
+                throw new ArgumentOutOfRangeException(nameof(idLength));
+
+            this.prefix = prefix;
+            prefixLength = prefix.Length;
+            separatorIndex = prefix.Length + idLength;
         }
 
         /// <summary>
@@ -56,7 +78,7 @@
 
         public string Encode(string url, string etag)
         {
-            return Prefix.Substring(0, prefixLength) + EncodeUrl(url) + Separator + Encode(etag);
+            return prefix.Substring(0, prefixLength) + EncodeUrl(url) + Separator + Encode(etag);
         }
 
         /// <summary>
@@ -67,5 +89,16 @@
             return (fileNameWithoutExt.Substring(prefixLength, separatorIndex - prefixLength),
                 Decode(fileNameWithoutExt.Substring(separatorIndex + 1)));
         }
+
+        /// <summary>
+        /// Whether a file name (without extension) has the form this converter's Encode gives: its
+        /// prefix, and the separator right after the id. The ETag part is not checked.
+        /// </summary>
+        public bool IsOwnName(string fileNameWithoutExt)
+        {
+            return fileNameWithoutExt.Length > separatorIndex
+                && fileNameWithoutExt[separatorIndex] == Separator
+                && string.CompareOrdinal(fileNameWithoutExt, 0, prefix, 0, prefixLength) == 0;
+        }
     }
 }
